The manager records sections that newly unlock, but the UI can only read the whole list. It cannot ask how many new sections a chapter has, whether a given section is new, or mark one as viewed without editing the shared list itself. A section whose state changes twice is also listed twice, so any badge number would be wrong.

Please support those three things. Fully locked sections must not count as new, though the full list may keep them. Each section should appear in the list once, placed by its latest change.

UnlockNewFBDetail appends a section to unlockNewFbList when its freshly computed state differs from the stored one and is neither 0 nor 3 or higher. The header comment describes that list as being read through GetAllNewUnlockFb, which hands out the live list object. That is enough for a popup that walks everything new, but not for a marker on a chapter or on a single section icon. Each screen would have to filter the list itself, and to clear one marker it would have to reach into the manager's own collection and remove the entry.

Repeated entries are the second problem. Nothing around the Add call checks whether the section is already present, and the comment above the condition says outright that a later change adds it again. Take a section with Id 301 in chapter 3 whose stored state is 0. An update that yields state 1 appends it, and a later one that yields 2 appends the same object again. The list then holds two entries for one section, so a badge based on a simple count shows 2 where the player has one section to look at.

I want three small operations next to GetAllNewUnlockFb: a count for a chapter, a yes or no for a section, and a way to mark a section as seen. They all work from unlockNewFbList rather than from a new flag on FBDetail. A flag looks simpler at first, but the list is already exposed, and a caller may well clear it after showing its popup. A separate flag would then keep claiming the section is new. With the list as the only source, a caller that empties it also empties the badges, which is the sensible outcome.

For the duplicates I remove the section before adding it. List.Remove does nothing when the object is absent, so the first recording behaves as it does now. When the object is present, the old entry goes and the new one lands at the end. The alternative is to skip the Add when the list already contains the section, but that leaves it at the position of its first change. Today the last entry is always the most recent change, and a popup may depend on that, so I keep it true. If section A changes, then B, then A again, the present list is A, B, A; it becomes B, A.

With the 301 example, the second update leaves one entry, the count for chapter 3 is 1, and the section query answers true. Marking 301 as seen removes the entry, the count drops to 0 and the query answers false. A further update that yields the same state 2 does not bring it back, because the condition requires the state to differ from the stored one. If the state later changes to another value the condition accepts, the section is recorded again, which is right, since something about it has changed.

Locked sections need care. The condition excludes 0 and anything from 3 up, but it accepts -1, so a section whose stored state is 0 and whose new state is -1 goes into the list even though it has nothing open. Showing a new marker on it would be misleading. I make both queries require unlockstate to be at least 0 and leave the condition alone, so GetAllNewUnlockFb still returns such entries to whoever reads them now. The entry is the same FBDetail object whose state is overwritten on each match, so the queries always judge the current state and not the one at recording time.

The condition also means that a change to state 0 does not record anything by itself. I leave that rule as it is, because redefining what counts as a new unlock is a separate decision and would alter what the existing list contains beyond what is asked here.

The chapter count compares FBDetail.chapterId with the requested chapter. ChooseFBModel fills that field from the Id of the chapter being built, so the two agree. Marking as seen works by section Id, since a click handler on an icon probably has that at hand. It walks backwards and removes every entry with that Id, so removal by index cannot skip a neighbour. It returns whether anything was removed, which lets a screen refresh its badges only when needed.

Existing callers keep GetAllNewUnlockFb with the same signature and the same live list. What they can notice is that a repeated section no longer appears twice and that its earlier position is given up. A screen that marks sections as seen while enumerating that same list with foreach would get an exception from the list, so it should collect the Ids first or loop backwards. I still have to check whether any screen remembers an index into the list between updates, though that seems unlikely.

Tests should pin down that two successive changes to one section leave one entry at the end, that the chapter count ignores other chapters and sections at -1, and that marking as seen returns true once and false the second time. They should also confirm that an unchanged state after marking does not record the section again, and that a -1 entry is still present in the full list. The comments on the list, on the condition and at the top of the file describe the old behaviour, so they have to change along with the code.

@@ -4,8 +4,10 @@
  * ClearDetail empties the cities and drops that instance so the next call builds a fresh one.
  * UnlockNewFBDetail and UpdateFBDetail both walk chapters 1 to curChapter of city 10, match each
  * section to server info by copyID, and store unlockstate and fbSection. UnlockNewFBDetail also
- * collects sections whose state changed into a list read through GetAllNewUnlockFb. The lookups
- * search linearly and return null when nothing matches.
+ * collects sections whose state changed into a list read through GetAllNewUnlockFb, in which each
+ * section appears once. GetNewUnlockFbNum and IsNewUnlockFb answer from that same list, and
+ * SetNewUnlockFbSeen drops a section from it. The lookups search linearly and return null when
+ * nothing matches.
  */
 using UnityEngine;
 using PBMessage;
@@ -80,8 +82,8 @@
     public int star_num;
 
     /// <summary>
-    /// Only UnlockNewFBDetail adds to this list; GetAllNewUnlockFb returns the same list object, so
-    /// callers see later additions.
+    /// Only UnlockNewFBDetail adds to this list, and SetNewUnlockFbSeen removes from it;
+    /// GetAllNewUnlockFb returns the same list object, so callers see later additions and removals.
     /// </summary>
     private List<FBDetail> unlockNewFbList = new List<FBDetail>();
 
@@ -114,6 +116,52 @@
     public List<FBDetail> GetAllNewUnlockFb()
     {
         return unlockNewFbList;
+    }
+
+    //得到某章节内新解锁且未查看的副本数量
+    public int GetNewUnlockFbNum(int chapterId)
+    {
+        // A section can be recorded while fully locked (unlockstate -1); it stays in the list but
+        // is not counted here.
+        int num = 0;
+        for (int i = 0; i < unlockNewFbList.Count; i++)
+        {
+            FBDetail fbDetail = unlockNewFbList[i];
+            if (fbDetail.chapterId == chapterId && fbDetail.unlockstate >= 0)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    //某副本是否新解锁且未查看
+    public bool IsNewUnlockFb(int fbId)
+    {
+        // Fully locked sections are ignored, as in GetNewUnlockFbNum.
+        for (int i = 0; i < unlockNewFbList.Count; i++)
+        {
+            if (unlockNewFbList[i].Id == fbId && unlockNewFbList[i].unlockstate >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //标记副本为已查看，返回是否移除了记录
+    public bool SetNewUnlockFbSeen(int fbId)
+    {
+        bool removed = false;
+        for (int i = unlockNewFbList.Count - 1; i >= 0; i--)
+        {
+            if (unlockNewFbList[i].Id == fbId)
+            {
+                unlockNewFbList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     //更新副本的详细数据
@@ -162,10 +210,11 @@
 
                             // Added when the new state differs from the stored one and is neither
                             // 0 nor 3 or higher, so a change to -1, 1 or 2 adds it. A section
-                            // whose state changes again on a later call is added again.
+                            // already in the list moves to the end instead of appearing twice.
                             if (fbDetail.unlockstate != lastUnlockState && lastUnlockState != 0 && lastUnlockState < 3)
                             {
                                 //新解锁的副本
+                                unlockNewFbList.Remove(fbDetail);
                                 unlockNewFbList.Add(fbDetail);
                             }
 
